The interval divisor is documented as "compared by intervals" and requires its value to be comparable, yet it offers no ordering at all. Two server-version divisors cannot be compared, and there is no way to ask whether one lies in a version range. Every condition over the server version has to unwrap the value and compare it by hand, repeating the bound logic each time and failing when a value is null. Interval divisors should order by their value, consistently with their equality. It should also be possible to build a condition that is true for a version range.

`IntervalDivisor<T>` carries a `where T : IComparable<T>` constraint and a summary saying it is compared by intervals. The only relation it implements is value equality: `Equals` and `GetHashCode` both go through `EqualityComparer<T>.Default`. It has no `CompareTo` and no comparison operators. It also has no notion of lying between two bounds. The constraint promises ordering, but nothing in the class delivers it. `ArrayDivisor<T>`, which is described as one of a list of values, has exactly the same surface. So the "interval" in the name has no meaning in code.

The consequence shows up wherever a declaration is meant to apply to a range of server versions. The MSSQL side builds its version conditions through a `(from, to) => new Condition<TDvsr>(divisor => ...)` factory. That lambda probably reaches into `Value` and calls `CompareTo` on the raw `Version`. Each such lambda has to decide again whether the bounds are inclusive or exclusive and what an open bound means. Calling `CompareTo` on a null `Value` throws. The divisor itself happily holds a null value: the constructor accepts it, and equality and hashing cope with it. Only the hand-written comparison and `ToString` do not.

I want the divisor itself to be ordered. It will implement `IComparable<IntervalDivisor<T>>` and the non-generic `IComparable`. The generic comparison delegates to `Comparer<T>.Default.Compare(Value, other.Value)`. That comparer already orders a null value before any non-null one, so the null case is settled once, in one place, and nobody needs a special branch. A null `other` compares as smaller, so `CompareTo` returns 1, which is the usual framework convention. The non-generic overload returns 1 for null, forwards a matching divisor, and throws `ArgumentException` for anything else. `Comparer<T>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

On top of that I add the operators `<`, `>`, `<=` and `>=`. I deliberately do not add `==` and `!=`. Those would turn every existing `==` between divisors from a reference test into a value test, which is a change nobody asked for. Code that today writes something like `x == null` must keep compiling to exactly what it compiles to now. C# requires `<` and `>` to come as a pair, and `<=` and `>=` as a pair, but it does not tie them to equality, so leaving equality alone is legal. A small private static `Compare` helper makes the operators null-safe. Two identical references, including two nulls, give 0. A null left operand gives -1. Otherwise it defers to `CompareTo`.

For ranges I add an `IsWithin(from, to)` method on the divisor, with half-open semantics: the lower bound is inclusive and the upper bound exclusive. A null bound leaves that side open. I chose half-open because adjacent ranges such as [12.0, 13.0) and [13.0, 14.0) then partition the versions without overlap or gap. That suits declarations that change behaviour at a version boundary. The bounds are divisors rather than raw `T`, so that "no bound" can be expressed with null even when `T` is a value type.

In the declarations namespace, `Condition<TDvsr>` gets a static generic factory. It takes a selector that picks the interval part out of a larger divisor, plus the two bounds. A condition over a two-part divisor can then say "the first part is in this range" without restating the comparison. `IntervalDivisor<T>` is declared in the enclosing namespace, so it resolves from the nested namespace without any extra import. If the selector returns null, the condition is false rather than throwing. A divisor that lacks the part cannot be said to lie in any range.

Take a concrete example. Snapshots build their divisor from `new IntervalDivisor<Version>(new Version(major, 0))`, so consider a version 13.0 divisor against the bounds 12.0 and 14.0. Today `d13 < d14` does not compile, and there is no `CompareTo` on the divisor. With the new code, `d13.CompareTo(d12)` is positive and `d13.CompareTo(d14)` is negative, so `IsWithin(d12, d14)` is true. The same test for a 14.0 divisor is false, because the upper bound is exclusive. A divisor built with a null version compares below 12.0, so `IsWithin(d12, d14)` is false. `IsWithin(null, d14)` is true for it, and nothing throws in either case.

Ordering and equality stay consistent for the types actually used here. `Version` defines `CompareTo` and `Equals` over the same four components, so two divisors that compare equal are also `Equals`. For a type whose own `CompareTo` disagrees with its `Equals`, the divisor follows whatever that type defines. I do not try to force hashing through the comparer, because that cannot be done correctly in general.

I considered putting ordering on `TwoPartDivisor` too, lexicographically by its parts. But its parts are arbitrary `Divisor` subclasses, and array parts such as engine edition have no meaningful order. Only the interval part is ordered, so the selector-based factory is the right level.

I also considered changing the existing `Condition` constructor or `IsTrue`. The conditions built today with arbitrary predicates must behave exactly as before, so the factory only adds a new way to construct a condition. It returns an ordinary `Condition<TDvsr>` wrapping a predicate, and callers that still use hand-written predicates are untouched.

Edge cases are mostly about bounds. An empty or inverted range, where `from` is greater than or equal to `to`, simply matches nothing; I do not treat it as an error. Both bounds null means every divisor matches, including one with a null value. A bound whose own value is null acts as the lowest possible value, so using it as `from` also admits null-valued divisors.

Tests should pin down several things. Ordering of distinct versions should hold both ways, and `CompareTo` should return 0 for equal values. A null value must sort first, and a null `other` must give 1. The non-generic overload must throw for a foreign type. The operators must behave correctly with null operands on either side. `IsWithin` must include the lower bound, exclude the upper bound, and treat null bounds as open. The factory must return false when the selector yields null. A further check should confirm that `==` between two equal-valued divisors is still a reference comparison.

@@ -11,8 +11,12 @@
     {
     }
 
-    /// <summary>A divisor part compared by intervals (server version).</summary>
-    public sealed class IntervalDivisor<T> : Divisor, IEquatable<IntervalDivisor<T>> where T : IComparable<T>
+    /// <summary>
+    /// A divisor part compared by intervals (server version). Divisors are ordered by their value,
+    /// a null value sorting before any other, so a condition can test whether a divisor lies in a range.
+    /// </summary>
+    public sealed class IntervalDivisor<T> : Divisor, IEquatable<IntervalDivisor<T>>, IComparable<IntervalDivisor<T>>, IComparable
+        where T : IComparable<T>
     {
         public IntervalDivisor(T value)
         {
@@ -21,6 +25,26 @@
 
         public T Value { get; }
 
+        public int CompareTo(IntervalDivisor<T> other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            return Comparer<T>.Default.Compare(Value, other.Value);
+        }
+
+        /// <summary>
+        /// True when the value lies in the half-open interval [<paramref name="from"/>, <paramref name="to"/>).
+        /// A null bound leaves that side of the interval open.
+        /// </summary>
+        public bool IsWithin(IntervalDivisor<T> from, IntervalDivisor<T> to)
+        {
+            return (ReferenceEquals(from, null) || CompareTo(from) >= 0) &&
+                   (ReferenceEquals(to, null) || CompareTo(to) < 0);
+        }
+
         public bool Equals(IntervalDivisor<T> other)
         {
             return !ReferenceEquals(other, null) && EqualityComparer<T>.Default.Equals(Value, other.Value);
@@ -31,6 +55,22 @@
             return Equals(obj as IntervalDivisor<T>);
         }
 
+        public int CompareTo(object obj)
+        {
+            if (ReferenceEquals(obj, null))
+            {
+                return 1;
+            }
+
+            var other = obj as IntervalDivisor<T>;
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentException("Object must be of type " + typeof(IntervalDivisor<T>).Name + ".", nameof(obj));
+            }
+
+            return CompareTo(other);
+        }
+
         public override int GetHashCode()
         {
             return EqualityComparer<T>.Default.GetHashCode(Value);
@@ -39,6 +79,41 @@
         public override string ToString()
         {
             return Value.ToString();
+        }
+
+        public static bool operator <(IntervalDivisor<T> left, IntervalDivisor<T> right)
+        {
+            return Compare(left, right) < 0;
+        }
+
+        public static bool operator >(IntervalDivisor<T> left, IntervalDivisor<T> right)
+        {
+            return Compare(left, right) > 0;
+        }
+
+        public static bool operator <=(IntervalDivisor<T> left, IntervalDivisor<T> right)
+        {
+            return Compare(left, right) <= 0;
+        }
+
+        public static bool operator >=(IntervalDivisor<T> left, IntervalDivisor<T> right)
+        {
+            return Compare(left, right) >= 0;
+        }
+
+        private static int Compare(IntervalDivisor<T> left, IntervalDivisor<T> right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return 0;
+            }
+
+            if (ReferenceEquals(left, null))
+            {
+                return -1;
+            }
+
+            return left.CompareTo(right);
         }
     }
 
@@ -122,6 +197,20 @@
             m_predicate = predicate;
         }
 
+        /// <summary>
+        /// A condition that is true when the interval part picked by <paramref name="selector"/> lies in
+        /// [<paramref name="from"/>, <paramref name="to"/>); a null bound is open, a missing part never matches.
+        /// </summary>
+        public static Condition<TDvsr> InInterval<T>(Func<TDvsr, IntervalDivisor<T>> selector, IntervalDivisor<T> from, IntervalDivisor<T> to)
+            where T : IComparable<T>
+        {
+            return new Condition<TDvsr>(divisor =>
+            {
+                var part = selector(divisor);
+                return !ReferenceEquals(part, null) && part.IsWithin(from, to);
+            });
+        }
+
         public bool IsTrue(TDvsr divisor)
         {
             return m_predicate(divisor);
